The repeat-day rules for an alarm can only be replaced as a whole mask or set to the weekday or weekend presets. A screen that flips one weekday must rebuild the full list, and there is no every-day preset. Users expect to tick or untick a single day, or pick "every day", without touching the other days.

Today the repeat rules live in repeatDayFlag, a 7-bit mask with bit 0 for Sunday. The public ways to change it are setRepeatDays, which builds a fresh mask from a list or params array and overwrites the old one, and the two presets repeatWeekends and repeatWeekDays. A settings screen that toggles a single weekday button has two choices. It can read getRepeatDays, add or remove one entry and write the whole list back, or it can poke repeatDayFlag directly with its own bit arithmetic. The settings code already does the second thing when it writes `repeatDayFlag = 0`, so bit handling is leaking out of the class that owns the mask. There is also no "every day" preset, although a daily alarm is the most common repeating setup.

I plan to add one method that sets or clears a single weekday and leaves every other bit alone, and a third preset beside the existing two. For the single day I take a day index plus a bool instead of a pure toggle. The caller usually knows the button state it wants, and a toggle would silently go wrong if the UI and the mask ever drifted apart. The new method uses the same 0..6 range check as setRepeatDays and ignores anything outside it, so the flag still never holds bits above 6 and isRepeatDay keeps its meaning. The every-day preset copies the shape of repeatWeekDays: it zeroes the flag and calls setRepeatDays with all seven days.

Here are two examples, starting from flag 10 (Monday and Wednesday). Adding Friday with the new method sets bit 5 and gives 42, the same value a caller gets today by reading [1, 3], appending 5 and calling setRepeatDays. Clearing Monday from 10 gives 8, Wednesday only. Passing 7 or -1 leaves 10 unchanged. The every-day preset gives 127, and getNextNormalAlarmTime with 127 returns the set date itself, because that date's weekday is always a repeat day.

There is one edge case worth stating. Clearing the last remaining day takes the flag to 0, and that turns the alarm into a one-shot. getNextNormalAlarmTime and getPrevNormalAlarmTime then return the set time unchanged, and cancelSnooze switches the alarm off. That is the same result setRepeatDays gives with an empty list, so I keep it rather than refusing to clear the last day. Nothing else in the class needs to change. The mask format is not altered and no new stored member appears, so saved data and the migration rules are unaffected. Existing calls to setRepeatDays and the presets behave exactly as before.

Tests should pin down these cases. Adding a day ORs in only that bit, and removing a day clears only that bit. Setting an already-set day, or clearing an unset one, leaves the flag unchanged. Out-of-range days are ignored. The every-day preset yields 127 and isRepeatDays(0, 1, 2, 3, 4, 5, 6) is true afterwards.

@@ -171,6 +171,24 @@
         }
 
         /// <summary>
+        /// 요일 하나만 반복에 추가하거나 제외. 다른 요일은 그대로 둔다.
+        /// </summary>
+        /// <param name="dayFromSunday">(0:Sun, 1:Mon, 2:Tue, 3:Wed, 4:Thu, 5:Fri, 6:Sat)</param>
+        /// <param name="repeat">true면 추가, false면 제외</param>
+        public void setRepeatDay(int dayFromSunday, bool repeat)
+        {
+            // Same range as setRepeatDays: values outside 0..6 are ignored. Clearing the last
+            // day leaves flag 0, i.e. a one-shot alarm.
+            if (dayFromSunday < 0 || dayFromSunday >= 7)
+                return;
+
+            if (repeat)
+                repeatDayFlag |= 1 << dayFromSunday;
+            else
+                repeatDayFlag &= ~(1 << dayFromSunday);
+        }
+
+        /// <summary>
         /// 매주 해당 요일에 알람 울리게 하기.
         /// </summary>
         /// <param name="dayFromSunday">(0:Sun, 1:Mon, 2:Tue, 3:Wed, 4:Thu, 5:Fri, 6:Sat)</param>
@@ -218,6 +236,15 @@
         {
             repeatDayFlag = 0;
             setRepeatDays(1, 2, 3, 4, 5);
+        }
+
+        /// <summary>
+        /// 매일 알람 울리게 설정
+        /// </summary>
+        public void repeatEveryDay()
+        {
+            repeatDayFlag = 0;
+            setRepeatDays(0, 1, 2, 3, 4, 5, 6);
         }
 
         /// <summary>
